The difference columns of the income comparison report are suppressed only when the previous figure is the -99999999 marker. When the current figure carries that marker and the previous one is a real amount, the difference is still worked out from it and the row prints a huge, meaningless negative number. Please have every difference column treat a marker in either figure the way it already treats one in the previous figure. Readers take the difference as a real movement, so it should only appear when both figures are real. All other rows should look as they do now.

Each of the four difference texts, Text112, Text84, Text148 and Text152, has a conditions handler that decides whether the cell is blanked. All four convert PreviousFigure to decimal and compare it with -99999999, and that is the whole test. The comments say so openly: the one on Text112 states that CurrentFigure is not consulted, and the one on Text148 says the test is on PreviousFigure and not on the difference displayed. The value handlers, going by those same comments, show one figure minus the other, so half of what goes into the number is never checked.

That matters because -99999999 is not an amount. The header comment describes it as the value that makes a conditions handler paint red text, remove the borders and disable the component. Once it takes part in a subtraction it stops looking like a marker and becomes a plausible, very large number. Nothing after the subtraction can recognise it reliably, so the check has to be made on the two inputs.

Take a row with CurrentFigure -99999999 and PreviousFigure 1200. Under the present test 1200 is not the marker, the block is skipped, and the difference cell stays enabled with -99999999 minus 1200, which is -100001199. With the new test the current figure matches, the block is entered and the cell gets the same treatment as any other marked cell. For a row with 1500 and 1200 neither figure matches, before or after, and the difference of 300 is shown as usual.

The opposite case, a real current figure with the marker as the previous one, already enters the block and still does. If both figures are the marker, the block is also entered under either test. So the only rows whose appearance changes are those where the current figure alone is marked. I am inferring that the data can hold such rows; the marker is described for whichever figure a handler tests, so it probably can occur on either side, but what fills the data source still has to be checked.

I want the rule stated once. Widening the condition in place would mean two long conversions joined by an or, repeated four times, and the existing single conversion is already awkward to read. A small private method, DifferenceHasSentinelFigure, converts both figures the same way the handlers convert PreviousFigure today and returns true if either equals -99999999. The four handlers then ask that one question, and a later difference column can do the same. I keep it next to Text112_Conditions, the first handler that needs it.

Another route would be to put the check in the value handlers and return a dash when a figure is marked. I prefer not to. The header already gives the dash a meaning, an amount of zero, and a dash for an unusable comparison would tell the reader that nothing moved. It would also leave the cell enabled with its borders, unlike what happens today when the previous figure is marked. Using the existing conditions block gives both cases one look. The comparison stays exact, so a figure of -99999998 still counts as an amount.

The handler names and signatures stay as they are, because the report attaches such handlers to its components by name elsewhere, and the styling inside each block needs no change. The comments do need attention: the summaries of all four handlers and the inline remarks in two of them describe a test on PreviousFigure alone, and the header speaks of one figure being tested. Left alone, they would all mislead.

A test should pin four rows for each difference text: only the current figure marked, only the previous marked, both marked, and neither. The first three should leave the component disabled and the last should leave it enabled. The first is the row that fails today. It is worth running it against all four texts, since each handler carries its own call and one could easily be missed. A row with -99999998 as the current figure would guard the exact match.

@@ -3,7 +3,8 @@
  * figure for each row of the BusIncomeComparative data source. Each numeric text has two handlers.
  * A value handler formats the current figure, the previous figure or their difference, and gives a
  * dash when that amount is zero. A conditions handler paints red text, removes the borders and
- * disables the component when the figure it tests equals -99999999. Another set of conditions
+ * disables the component when the figure it tests equals -99999999; a text that shows the
+ * difference is tested on both figures. Another set of conditions
  * handlers disables a component unless the row's CompareID is in a fixed list. Apart from the
  * constant "Less:" label, every handler reads the row the engine is on.
  */
@@ -95,15 +96,26 @@
         }
         
         /// <summary>
-        /// Conditions handler for Text112. Its test reads PreviousFigure, even though the Text112
-        /// value handler shows the difference of the two figures.
+        /// Tells whether CurrentFigure or PreviousFigure of the current row equals -99999999, in
+        /// which case their difference is not a real amount.
+        /// </summary>
+        private bool DifferenceHasSentinelFigure()
+        {
+            // Both figures are converted to decimal first, as in the single-figure handlers. For
+            // example, -99999999 and 1200 give true, while 1500 and 1200 give false.
+            decimal currentFigure = ((decimal)(StiReport.ChangeType(this.BusIncomeComparative.CurrentFigure, typeof(decimal), true)));
+            decimal previousFigure = ((decimal)(StiReport.ChangeType(this.BusIncomeComparative.PreviousFigure, typeof(decimal), true)));
+            return currentFigure == -99999999 || previousFigure == -99999999;
+        }
+        
+        /// <summary>
+        /// Conditions handler for Text112. It tests both figures, because the Text112 value
+        /// handler shows the difference between them.
         /// </summary>
         private void Text112_Conditions(object sender, System.EventArgs e)
         {
-            // The block runs only when the converted PreviousFigure is exactly -99999999;
-            // CurrentFigure is not consulted here.
-            if ((((decimal)(StiReport.ChangeType(this.BusIncomeComparative.PreviousFigure, typeof(decimal), true))) 
-                        == -99999999))
+            // The block runs when either converted figure is exactly -99999999.
+            if (this.DifferenceHasSentinelFigure())
             {
                 ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
                 ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
@@ -318,13 +330,12 @@
         }
         
         /// <summary>
-        /// Conditions handler for Text84. Like Text112_Conditions, it tests PreviousFigure.
+        /// Conditions handler for Text84. Like Text112_Conditions, it tests both figures.
         /// </summary>
         private void Text84_Conditions(object sender, System.EventArgs e)
         {
-            // The block runs only when the converted PreviousFigure equals -99999999.
-            if ((((decimal)(StiReport.ChangeType(this.BusIncomeComparative.PreviousFigure, typeof(decimal), true))) 
-                        == -99999999))
+            // The block runs when either converted figure equals -99999999.
+            if (this.DifferenceHasSentinelFigure())
             {
                 ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
                 ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
@@ -438,13 +449,12 @@
         }
         
         /// <summary>
-        /// Conditions handler for Text148. It tests PreviousFigure, not the difference that Text148
+        /// Conditions handler for Text148. It tests both figures behind the difference that Text148
         /// displays.
         /// </summary>
         private void Text148_Conditions(object sender, System.EventArgs e)
         {
-            if ((((decimal)(StiReport.ChangeType(this.BusIncomeComparative.PreviousFigure, typeof(decimal), true))) 
-                        == -99999999))
+            if (this.DifferenceHasSentinelFigure())
             {
                 ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
                 ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
@@ -540,13 +550,12 @@
         }
         
         /// <summary>
-        /// Conditions handler for Text152. It tests PreviousFigure while Text152 shows the
+        /// Conditions handler for Text152. It tests both figures, because Text152 shows their
         /// difference.
         /// </summary>
         private void Text152_Conditions(object sender, System.EventArgs e)
         {
-            if ((((decimal)(StiReport.ChangeType(this.BusIncomeComparative.PreviousFigure, typeof(decimal), true))) 
-                        == -99999999))
+            if (this.DifferenceHasSentinelFigure())
             {
                 ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
                 ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
